In the receipt advice reply, the despatch being answered is described twice, once by UUID and once by number. Each description is written out by hand with its own copy of the reference date, in two distant parts of the mapping. The number that ties a reply line to its despatch line is also worked out twice, and so is the UUID used to pack the reply. A later correction to one copy can easily miss the other, and the recipient then gets a reply that contradicts itself. Each of these facts should have a single source, and the produced documents must stay exactly as they are.

The reply has one central job: to tell the sender which despatch it answers. YanitDokumaniOlustur does that with DespatchDocumentReference, which carries ReferansEttn and ReferansTarih. AdditionalDocumentReference does it again for ReferansEvrakNo, with its own ReferansTarih and the DespatchAdviceID type. Both are hand-written BaseDocumentReferenceType initializers, in two different methods.

Nothing is wrong in the output today, because both copies happen to read the same properties. The weakness is that the agreement is a coincidence of typing. If someone changes which date identifies the despatch, or how its identifier is wrapped, they must know that a second initializer exists inside a list further down. Missing it gives a reply whose two references to one despatch disagree, and the compiler has no opinion on that.

The same pattern shows up twice more on a smaller scale. Each reply line calls SiraNo.ToString() once for its own ID and once for DespatchLineReference.LineID, although the whole point of the second value is to equal the first. GonderilecekYanitDokumaniOlustur reads irsaliyeYanitlari.ReceiptAdvice[0].UUID once for the service document id and again for the zip entry name, and those two also have to match.

So I want one origin for each of these facts. For the despatch, that is a private method, IrsaliyeReferansi, which takes the model and an identifier and returns a reference with that identifier and ReferansTarih. The UUID reference is exactly its result. The number reference, IrsaliyeNoReferansi, starts from the same result and sets DocumentTypeCode and DocumentType on top.

I consider passing the date in as a parameter as well, which would let the stylesheet entry share the method too. I decide against it. That entry is dated with YanitTarihi, has an empty ID and does not refer to the despatch at all. A date parameter would also reopen the very gap I am closing, since each caller could again choose its own date. Taking the model and reading ReferansTarih inside makes the shared date a property of the method.

The stylesheet entry therefore gets its own method, XsltReferansi. Its content moves over as it stands: the mime, encoding and character set codes, the receiptadvice.xslt file name and the Base64 text. With both entries named, AdditionalDocumentReference reduces to an array of two calls, and the order of number first and stylesheet second can be read at a glance. The temporary list has no purpose once the count is fixed at two, so it goes.

Wrapping a string in an ID also recurs: the reply number, both despatch identifiers and the line number all do it. A small Kimlik method covers those. I leave the stylesheet entry on a plain new ID(), because its emptiness is deliberate, and passing null to a wrapper would make that look like a missing value.

Take a model with ReferansEttn "abc", ReferansEvrakNo "IRS2024000000001" and ReferansTarih 5 March 2024. Under the present lines DespatchDocumentReference has ID text "abc" and that date, while the first additional reference has ID text "IRS2024000000001", the same date, type code "DespatchAdviceID" and type "DespatchAdvice ID". Under the new lines every one of those values is the same. The difference is that both dates now come from one assignment inside IrsaliyeReferansi.

For a line with SiraNo 3, the present code produces line ID "3" and LineID "3" from two conversions. The new code converts once into a local siraNo and hands it to both. For packing, a first advice with UUID "abc" still yields id "abc" and an entry called abc.xml, now from one local value. I declare that local with var so that it simply follows the type of the UUID property.

Failure behaviour needs some care, because rearranging initializers can change which exception surfaces first. The additional references are still built after the despatch reference and before the two party conversions, so a null Xslt still throws ArgumentNullException from Convert.ToBase64String ahead of any InvalidCastException from the party casts. On the packing side, the index into an empty collection still throws before anything is serialized. A null identifier still ends up as a null Text, as it does now.

The four quantities of a line all repeat the same unit code, and it is tempting to fold those in as well. I leave them alone. They are different measurements that share a unit, not one fact stated twice, and gathering them would widen the work beyond identifying the despatch, its lines and the reply.

Nothing changes for callers. IrsaliyeDorlariaYanitService creates this class with its parameterless constructor, and that keeps working. The signatures of both public methods stay as they are, and everything new is private. The new methods are static because none of them needs the convert helper held by the instance.

The existing comments mostly remain true. The remark on the stylesheet entry has to move with the code it explains, including the warning about a null Xslt. The note at the top of the file gains a sentence saying where despatch references come from, so that whoever adds another one finds the shared method before writing a third initializer.

A test should pin the relationships as well as the values. It should build one reply and assert that the UUID reference and the number reference carry equal dates, that exactly two additional references come out with the number first, and that the stylesheet entry carries the reply date when it differs from the reference date. It should also check that a line with SiraNo 3 has equal ID and LineID texts, and that the packed document's id matches the first advice's UUID. Comparing the serialized XML of one full reply before and after would be the strongest proof that the output is untouched.

@@ -3,6 +3,8 @@
  * ReceiptAdvice and uses IrsaliyeConvertHelper for the party, item and order-line parts.
  * GonderilecekYanitDokumaniOlustur does not call the first step: it takes an already assembled
  * DorlariaDocument whose Item must be a ReceiptAdvices, then zips and hashes its serialized XML.
+ * Every reference to the answered despatch starts from IrsaliyeReferansi, so its UUID and number
+ * references always carry the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +44,14 @@
             ReceiptAdvice receiptAdvice = new ReceiptAdvice()
             {
                 ProfileID = "TEMELIRSALIYE",
-                ID = new ID()
-                {
-                    Text = yanitModel.YanitEvrakNo
-                },
+                ID = Kimlik(yanitModel.YanitEvrakNo),
                 CopyIndicator = false,
                 UUID = yanitModel.YanitEttn,
                 DocumentDate = yanitModel.YanitTarihi,
                 DocumentTime = yanitModel.YanitTarihi,
                 ReceiptAdviceTypeCode = "SEVK",
                 Note = new[] { yanitModel.YanitAciklama },
-                DespatchDocumentReference = new BaseDocumentReferenceType()
-                {
-                    ID = new ID
-                    {
-                        Text = yanitModel.ReferansEttn
-                    },
-                    IssueDate = yanitModel.ReferansTarih
-                },
+                DespatchDocumentReference = IrsaliyeReferansi(yanitModel, yanitModel.ReferansEttn),
                 AdditionalDocumentReference = AdditionalDocumentReference(yanitModel),
                 DeliveryCustomerParty = _irsaliyeConvertHelper.DeliveryCustomerParty((Ubl.Irsaliye.DeliveryCustomerParty)yanitModel.DeliveryCustomerParty),
                 DespatchSupplierParty = _irsaliyeConvertHelper.DespatchSupplierParty((Ubl.Irsaliye.DespatchSupplierParty)yanitModel.DespatchSupplierParty),
@@ -75,21 +67,44 @@
         /// </summary>
         private BaseDocumentReferenceType[] AdditionalDocumentReference(eIrsaliyeYanitModel yanitModel)
         {
-            List<BaseDocumentReferenceType> liste = new List<BaseDocumentReferenceType>();
-            liste.Add(new BaseDocumentReferenceType()
-            {
-                ID = new ID()
-                {
-                    Text = yanitModel.ReferansEvrakNo
-                },
-                IssueDate = yanitModel.ReferansTarih,
-                DocumentTypeCode = "DespatchAdviceID",
-                DocumentType = "DespatchAdvice ID"
-            });
-            // This entry has an empty ID and is dated with the reply date, not the reference date.
-            // Its payload is the Xslt bytes as Base64, and a null Xslt throws
-            // ArgumentNullException.
-            liste.Add(new BaseDocumentReferenceType()
+            return new[]
+            {
+                IrsaliyeNoReferansi(yanitModel),
+                XsltReferansi(yanitModel)
+            };
+        }
+
+        /// <summary>
+        /// Refers to the answered despatch by the given identifier, dated with the reference date.
+        /// </summary>
+        private static BaseDocumentReferenceType IrsaliyeReferansi(eIrsaliyeYanitModel yanitModel, string irsaliyeKimligi)
+        {
+            return new BaseDocumentReferenceType()
+            {
+                ID = Kimlik(irsaliyeKimligi),
+                IssueDate = yanitModel.ReferansTarih
+            };
+        }
+
+        /// <summary>
+        /// Refers to the answered despatch by number; the document type marks the ID as a number.
+        /// </summary>
+        private static BaseDocumentReferenceType IrsaliyeNoReferansi(eIrsaliyeYanitModel yanitModel)
+        {
+            BaseDocumentReferenceType referans = IrsaliyeReferansi(yanitModel, yanitModel.ReferansEvrakNo);
+            referans.DocumentTypeCode = "DespatchAdviceID";
+            referans.DocumentType = "DespatchAdvice ID";
+            return referans;
+        }
+
+        /// <summary>
+        /// Carries the stylesheet of the reply. This entry has an empty ID and is dated with the
+        /// reply date, not the reference date. Its payload is the Xslt bytes as Base64, and a null
+        /// Xslt throws ArgumentNullException.
+        /// </summary>
+        private static BaseDocumentReferenceType XsltReferansi(eIrsaliyeYanitModel yanitModel)
+        {
+            return new BaseDocumentReferenceType()
             {
                 ID = new ID(),
                 IssueDate = yanitModel.YanitTarihi,
@@ -105,8 +120,7 @@
                         Text = new[]{Convert.ToBase64String(yanitModel.Xslt)}
                     }
                 }
-            });
-            return liste.ToArray();
+            };
         }
 
         /// <summary>
@@ -122,12 +136,10 @@
                 // SiraNo 3 produces line ID "3" pointing at despatch line "3". All four quantities
                 // use the same OlcuBirimi unit code, and RejectReason is a one-element array even
                 // when the reason is null.
+                string siraNo = receiptLine.SiraNo.ToString();
                 receiptLines.Add(new BaseReceiptLine()
                 {
-                    ID = new ID()
-                    {
-                        Text = receiptLine.SiraNo.ToString()
-                    },
+                    ID = Kimlik(siraNo),
                     ReceivedQuantity = new BaseQuantityType()
                     {
                         Text = receiptLine.TeslimAlinanMiktar,
@@ -154,25 +166,37 @@
                     OrderLineReference = _irsaliyeConvertHelper.OrderLineReference((Ubl.Irsaliye.OrderLineReference)receiptLine.OrderLineReference),
                      DespatchLineReference = new BaseLineReferenceType()
                      {
-                         LineID = receiptLine.SiraNo.ToString()
+                         LineID = siraNo
                      }
                 });
             }
             return receiptLines.ToArray();
         }
 
+        /// <summary>
+        /// Wraps a document or line identifier in the ID element; a null text is kept as null.
+        /// </summary>
+        private static ID Kimlik(string text)
+        {
+            return new ID()
+            {
+                Text = text
+            };
+        }
+
         public ServiceDocument GonderilecekYanitDokumaniOlustur(DorlariaDocument dorlariaDocument)
         {
             // The cast throws InvalidCastException unless Item is a ReceiptAdvices. Only the first
             // advice is read, and an empty collection makes the index throw.
             ReceiptAdvices irsaliyeYanitlari = (ReceiptAdvices)dorlariaDocument.Item;
+            var yanitEttn = irsaliyeYanitlari.ReceiptAdvice[0].UUID;
             // The whole DorlariaDocument is serialized, encoded as UTF-8 and zipped as one entry
             // named after the first advice's UUID, so UUID abc gives abc.xml. The id carries that
             // same UUID.
             ServiceDocument document = new ServiceDocument()
             {
-                id = irsaliyeYanitlari.ReceiptAdvice[0].UUID,
-                binaryData = ZipOperation.AddZip($"{irsaliyeYanitlari.ReceiptAdvice[0].UUID}.xml",Encoding.UTF8.GetBytes(dorlariaDocument.Serialize()))
+                id = yanitEttn,
+                binaryData = ZipOperation.AddZip($"{yanitEttn}.xml",Encoding.UTF8.GetBytes(dorlariaDocument.Serialize()))
             };
             // The hash is taken over the zipped bytes, not the XML, so it has to come after
             // binaryData is assigned and must be recomputed if binaryData changes.
